The profile menu writes out each of its three papers by hand and works out which profile a paper stands for by matching the option's name against fixed strings. A name that doesn't match quietly selects profile One while the cursor still sits on the paper the player chose, and moving the papers or offering another profile means keeping several places in step. I want the set of profiles stated once, with every paper always reporting its own profile. The menu must look and behave as it does today: same names, positions, order and initial highlight.

The menu currently builds three options in `Load`, each through its own run of statements. The texture, the size of 205 by 325, the layer of 0.96f, the vertical position of 355 and the handler are the same in all three. Only the horizontal position, the name and, for the first option, the initial status differ. So what really varies is very small, but it is buried in repeated setup that a reader has to compare line by line to be sure nothing else is different.

The link between a paper and its profile is weaker still. `Load` sets a string such as `"Profile2"` on the option, and `ChangeHighlightedProfile` later compares `option.Name` with the same string written out a second time. Nothing ties the two copies together. The local `profileID` starts as `ProfileID.One` and the `default` branch leaves it alone, so any name that the switch doesn't know becomes profile One without a sign that something went wrong.

That fallback is the real hazard, because the handler does two things and only one of them goes through the name. The cursor takes its position from the option itself, while the scene is told whatever the switch yields. If the strings ever drift apart, the player sees the hand over one paper while the scene believes another profile is highlighted. On a screen for choosing a profile, that is a bad disagreement to leave possible.

I take two inputs to see it. Highlighting the second paper today passes `"Profile2"` through the switch, gives `ProfileID.Two`, and puts the cursor at 3350, 355. That is right. Now suppose the third option were named `"Profile 3"` with a stray space: the switch finds no match, the scene is told `ProfileID.One`, and the cursor goes to 3600, 355. With the shipped names this doesn't happen, so it is a trap for the next person who touches the menu and not a fault that players meet now.

The cure I want is to decide the profile when the paper is built and never derive it again. An ordered array, `_selectableProfiles`, holds `ProfileID.One`, `ProfileID.Two` and `ProfileID.Three`. `Load` walks it and calls `AddProfileOption` once per index, and that method reads the `ProfileID` for its index and hands it to the highlight handler along with the option. The handler then takes the profile as a parameter, and the switch with its silent default has no reason to exist.

For carrying the profile I use a small lambda that forwards the highlighted option and the captured `profileID`. A dictionary keyed by option would also work, but it adds state to maintain and brings back the question of what to do when a lookup misses. Parsing the digit out of the name would keep the dependence on strings that I am trying to end. The capture is safe: `profileID` is a local of `AddProfileOption`, so each call has its own, and the options can't end up sharing the last value the way they could if the lambda closed over the loop counter.

I also consider filling the menu from every value of `ProfileID` and decide against it. That type comes from the data side of the program, and it may hold values that aren't meant to be picked here; that would have to be checked. Offering a profile on this screen should be a deliberate choice, and an explicit array says which ones are offered and in which order.

Positions follow from the index: `FirstOptionX` is 3100 and `OptionSpacing` is 250, so the indices 0, 1 and 2 give 3100, 3350 and 3600, exactly the numbers written out today, and `OptionY` keeps 355. For the second paper the new code therefore yields `ProfileID.Two` and 3350, 355, the same as now. For the third paper the scene gets `ProfileID.Three` whatever the option happens to be called, because the name no longer takes part in the decision.

The names still matter outside the handler, or may do. Other code could look an option up by `Name`, so I keep `"Profile1"` to `"Profile3"` by building them from the index plus one. The constructor isn't touched: `ProfileScene` creates the menu with `new ProfileMenu(this)`, and that call keeps compiling and meaning the same thing.

Order needs care with the first paper. Today its handler is attached before `SetStatus(OptionStatus.Highlighted)`, so that if setting the status raises `OnHighlight`, the scene and the cursor are already told about the first profile. The status is also set before `AddOption`, and before the second option exists. I keep that sequence inside `AddProfileOption`: attach, then set the status for index 0 only, then add. The cursor object is still created ahead of the loop, which the handler depends on because it moves that object.

One practical limit remains. A fourth entry in the array would get a paper at 3850 and the name `"Profile4"` with no other work in this class, but whether the screen has room for it, and whether the scene and the saved data can deal with another profile, is probably a separate matter. I don't add one here. The comment at the top of the class also has to change, since it says the handler turns the option's name into a `ProfileID`, which stops being true.

A test should pin down the visible contract: three options in order, named `"Profile1"` to `"Profile3"`, at 3100, 3350 and 3600 with 355 as the vertical position, and only the first set to highlighted by the menu. It should then highlight each option in turn and check that the scene receives One, Two and Three and that the cursor lands on that option's position. The most telling case renames an option after loading and highlights it: today the scene hears One, and afterwards it must hear the profile that the paper was built for.

@@ -1,7 +1,7 @@
 /*
- * Builds the profile selection menu from three paper options laid out 250 units apart, each wired
- * to the same highlight handler. When an option is highlighted, the handler turns the option's
- * name into a ProfileID, tells the owning scene which profile is highlighted and moves the hand
+ * Builds the profile selection menu with one paper option per selectable profile, laid out 250
+ * units apart. Each option is tied to its ProfileID when it is built. When an option is
+ * highlighted, the handler tells the owning scene which profile that is and moves the hand
  * cursor onto that option. The cursor is a separate object that the menu adds to and removes from
  * the game world along with itself.
  */
@@ -18,6 +18,13 @@
 {
     public class ProfileMenu : B2Menu
     {
+        private const int FirstOptionX = 3100;
+        private const int OptionSpacing = 250;
+        private const int OptionY = 355;
+
+        // One paper option is built per entry, from left to right in this order.
+        private static readonly ProfileID[] _selectableProfiles = { ProfileID.One, ProfileID.Two, ProfileID.Three };
+
         private B2Object _profileIndicator;
 
         private ProfileScene _profileScene;
@@ -37,62 +44,44 @@
             _profileIndicator.SetSize(270, 320);
             _profileIndicator.SetLayer(0.95f);
 
-            // First Profile
-            B2Option profileOption1 = new B2Option();
-            profileOption1.LoadTexture("Profile/profilepaper");
-            profileOption1.SetSize(205, 325);
-            profileOption1.SetLayer(0.96f);
-            // Only the first option is explicitly set Highlighted here; the others keep whatever
-            // default status B2Option gives them.
-            profileOption1.SetPosition(3100, 355);
-            profileOption1.Name = "Profile1";
-            profileOption1.OnHighlight += ChangeHighlightedProfile;
-            // The handler is attached before the status is set, so if setting Highlighted raises
-            // OnHighlight, the scene and cursor already point at the first profile.
-            profileOption1.SetStatus(OptionStatus.Highlighted);
-
-            AddOption(profileOption1);
-
-            // Second Profile
-            B2Option profileOption2 = new B2Option();
-            profileOption2.LoadTexture("Profile/profilepaper");
-            profileOption2.SetSize(205, 325);
-            profileOption2.SetLayer(0.96f);
-            profileOption2.SetPosition(3350, 355);
-            profileOption2.Name = "Profile2";
-            profileOption2.OnHighlight += ChangeHighlightedProfile;
-
-            AddOption(profileOption2);
-
-            // Third Profile
-            B2Option profileOption3 = new B2Option();
-            profileOption3.LoadTexture("Profile/profilepaper");
-            profileOption3.SetSize(205, 325);
-            profileOption3.SetLayer(0.96f);
-            profileOption3.SetPosition(3600, 355);
-            profileOption3.Name = "Profile3";
-            profileOption3.OnHighlight += ChangeHighlightedProfile;
-
-            AddOption(profileOption3);
+            for (int i = 0; i < _selectableProfiles.Length; i++)
+            {
+                AddProfileOption(i);
+            }
 
             base.Load();
         }
 
-        private void ChangeHighlightedProfile(B2Option option)
+        private void ChangeHighlightedProfile(B2Option option, ProfileID profileID)
         {
-            // Unrecognised names fall through to the default and select profile One.
-            ProfileID profileID = ProfileID.One;
-            switch (option.Name)
-            {
-                case "Profile1": profileID = ProfileID.One; break;
-                case "Profile2": profileID = ProfileID.Two; break;
-                case "Profile3": profileID = ProfileID.Three; break;
-                default: break;
-            }
-
             _profileScene.SetHighlightedProfile(profileID);
             // The cursor takes the option's own position, so it sits over the highlighted paper.
             _profileIndicator.SetPosition(option.GetPosition());
+        }
+
+
+        private void AddProfileOption(int index)
+        {
+            ProfileID profileID = _selectableProfiles[index];
+
+            B2Option profileOption = new B2Option();
+            profileOption.LoadTexture("Profile/profilepaper");
+            profileOption.SetSize(205, 325);
+            profileOption.SetLayer(0.96f);
+            profileOption.SetPosition(FirstOptionX + index * OptionSpacing, OptionY);
+            profileOption.Name = "Profile" + (index + 1);
+            profileOption.OnHighlight += option => ChangeHighlightedProfile(option, profileID);
+
+            // Only the first option is explicitly set Highlighted here; the others keep whatever
+            // default status B2Option gives them. The handler is attached before the status is
+            // set, so if setting Highlighted raises OnHighlight, the scene and cursor already
+            // point at the first profile.
+            if (index == 0)
+            {
+                profileOption.SetStatus(OptionStatus.Highlighted);
+            }
+
+            AddOption(profileOption);
         }
 
 
